When the log grows past its size limit, its content is saved under the .old name and the log starts again from empty. Each save overwrites the one before, so only the latest full log survives. A busy server can push the start of a problem out of reach after two rollovers.

Please keep the three most recent full logs. The newest must stay under the plain .old name, where people already look for it. The two before it should sit beside it as .old.2 and .old.3, with anything older dropped. The size limit and the log lines stay as they are.

The rollover today is a flush, a File.Copy of the log onto _filename + ".old" with overwrite set to true, and a SetLength(0) on the stream. The overwrite flag is the whole cause of the short history: there is a single target name, so every rollover destroys what the previous one saved. With MaxSize at 1048576 bytes, at most about 1 MB of old text exists beside the live log, however much has been written.

The server opens its log as "Log.txt", so I can follow that name through. Say four full logs, A, B, C and D, roll over in turn. Under the present lines Log.txt.old holds A, then B, then C, and ends up with only D. With the new lines, the fourth rollover finds C in Log.txt.old, B in Log.txt.old.2 and A in Log.txt.old.3. A is deleted, B moves to .old.3, C moves to .old.2, and D is copied to Log.txt.old. The reader of .old sees exactly what they see now, and two earlier logs are still there.

The simplest alternative is to raise MaxSize. That gives more history, but it makes the live file larger and still throws away everything but one saved copy at each rollover. Names with a timestamp would also work, but they need a directory listing to decide what to delete, and the newest saved log would no longer have a fixed name. Numbered names need neither, and keeping number 1 as the bare .old name means nobody has to change where they look.

The order of the shift matters. It has to start from the oldest slot and work down to the newest, because going the other way would move .old onto .old.2 before .old.2 has been saved. With three logs kept, the loop runs for 2 and then 1, which leaves the plain .old name free for the copy that follows. I use File.Move for this step because the old files are closed and a rename is cheap while the lock is held. File.Move refuses an existing target, so the target is deleted first; File.Delete accepts a missing file, so the first rollovers need no special case there. The live log still has to be copied and truncated as now, since the stream on it stays open.

Failure handling should not get stricter. A failed copy is swallowed today and the log is truncated anyway, and I keep that. Each shift step gets its own catch so that one stuck file does not stop the others. If .old.3 cannot be deleted, .old.2 stays put in that step, but .old can still replace it in the next, so the newer text wins. If .old itself cannot be moved, the copy tries to overwrite it, which is the present behaviour. An error that escaped the shift would skip the truncation and let the log keep growing, so swallowing it there is the safer choice.

Gaps have to be harmless too. If the shift succeeds and the copy then fails, there is no .old file until the next rollover, and that log's content is lost just as it is now. The File.Exists check makes the next shift pass over the missing file and carry on with the rest. On an existing installation, the .old file already on disk simply becomes .old.2 at the first rollover.

The cost is disk space: about 3 MB of saved logs at most instead of about 1 MB, plus the live file. That seems modest enough for a constant beside MaxSize, and I see no need for a new constructor argument that every creator of the logger would have to consider. The comment at the top describes the single .old file, so it needs a sentence on the numbered ones.

A test should force four rollovers with distinguishable content and check which log lands under which name, that the first is gone, and that no .old.4 appears. It should also pin the first rollover, where only .old may exist afterwards, and a run where .old.2 has been deleted by hand between rollovers. The trigger deserves a check as well: a length of exactly 1048576 does not roll over, while 1048577 does, before and after.

@@ -3,7 +3,9 @@
  * manager's hub. The static Logger facade forwards every call to one shared RSLogger held in an
  * internal field, so that field must be assigned before any call. Each entry goes through
  * WriteLine. WriteLine locks around file access and keeps the file near 1 MB by copying it to a
- * .old file and truncating it. It reports its own failures on the console instead of throwing.
+ * .old file and truncating it. The .old files from earlier rollovers are kept under numbered
+ * names, up to a fixed count. WriteLine reports its own failures on the console instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -49,6 +51,7 @@
         // Constants
 
         const int MaxSize = 1048576;    // 1 MB
+        const int OldLogCount = 3;      // full logs kept beside the current one
 
         // Fields
 
@@ -120,9 +123,10 @@
                         if (_filewriter.BaseStream.Length > MaxSize)
                         {
                             _filewriter.Flush();
+                            ShiftOldLogs();
                             try
                             {
-                                File.Copy(_filename, _filename + ".old", true);
+                                File.Copy(_filename, OldLogName(1), true);
                             }
                             catch { }
                             _filewriter.BaseStream.SetLength(0);
@@ -139,6 +143,38 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Logger: Could not write log entry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a saved log. Number 1 is the newest and has the plain .old name,
+        /// the ones before it have their number appended.
+        /// </summary>
+        private string OldLogName(int number)
+        {
+            string name = _filename + ".old";
+            return (number == 1) ? name : name + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Moves each saved log up by one number, which drops the oldest and frees the .old name.
+        /// Called with the lock held.
+        /// </summary>
+        private void ShiftOldLogs()
+        {
+            // Start with the oldest, so that no log is overwritten before it has been moved.
+            for (int i = OldLogCount - 1; i >= 1; i--)
+            {
+                // A file that cannot be moved must not keep the others from moving.
+                try
+                {
+                    if (File.Exists(OldLogName(i)))
+                    {
+                        File.Delete(OldLogName(i + 1));
+                        File.Move(OldLogName(i), OldLogName(i + 1));
+                    }
+                }
+                catch { }
             }
         }
 
